The example always prints every instrument's setup twice, once with auto ranging and once with fixed ranges. Someone who only wants to see what the transformer produces for one instrument, or only the fixed-range variant, has to edit the program or scroll past five other blocks of output. The example should accept command-line arguments naming the instruments (B1500A, E5270B, B2900A) and the ranging modes (auto, fixed) to print, case-insensitively. With no arguments it must print exactly what it prints today. An unrecognised argument should print usage to standard error and end with a failing exit code.

Right now `Main` takes no arguments. It builds the three setups, fills them, and then runs two fixed loops. The outer loop goes over `new[] { false, true }` for the ranging option. The inner loop goes over `new TracerTestSetup[] { generic, e5270b, b2900a }`. So the output is always six blocks, with no way to narrow it short of editing those arrays. For an example whose point is comparing what one transformer returns per instrument, that is clumsy. Looking at one instrument, or only at fixed ranges, means reading past output you did not ask for.

I want two independent filters: which instruments and which ranging modes. The natural words are the instrument names already used in the profile names ("B1500A", "E5270B", "B2900A") plus "auto" and "fixed". Any argument that is not one of those is an error. Naming nothing in a category means "all of that category". That keeps the no-argument run identical to today's, and it lets "E5270B" alone print both modes for that instrument, or "fixed" alone print all three instruments with fixed ranges.

I do not want to filter on `setup.Profile.Name` by prefix. That couples the command line to display text that someone might reasonably reword. Instead I'll add an `Instruments` array next to `Channels`, holding the three names in the same order as the setups array. The inner loop can then select with the index overload of `Where`: `new TracerTestSetup[] { generic, e5270b, b2900a }.Where((setup, index) => instruments.Contains(Instruments[index]))`. The printed order stays that of the array, whatever order the arguments came in. The usage text can list the valid names straight from `Instruments`, so there is a single place that knows them. I considered a name/setup tuple table in `Main`, but that would repeat the names as literals.

Parsing goes into its own `ParseArguments(string[] args, out HashSet<string> instruments, out bool[] rangePasses)`, which returns false on an unknown argument. The instrument set is built with `StringComparer.OrdinalIgnoreCase`, so "b2900a" is accepted. The later `Contains(Instruments[index])` check then matches whatever casing the user typed. Validation uses the `Enumerable.Contains` overload that takes a comparer, and the mode words use `string.Equals` with `StringComparison.OrdinalIgnoreCase`. All of this is in `System`, `System.Linq` and `System.Collections.Generic`, which are already imported, so no new using is needed.

For the ranging modes I keep two booleans and then build the pass list as `new[] { false, true }.Where(pass => pass ? fixedRange : auto)`. The outer loop keeps its existing order guarantee: auto runs before fixed whenever both are chosen, even if the arguments say "fixed auto". That preserves the comment's promise that each setup prints with auto ranging before fixed ranges. I'll reword the comment so it says this holds when both passes are asked for. A new transformer is still made per pass, so the comment about the option being fixed at construction stays true.

On an unknown argument, `Main` calls a small `Usage` that writes to `Console.Error`. It sets `Environment.ExitCode = 1` and returns before building anything. The parser itself names the offending argument on standard error, so the user sees which word was wrong and then the accepted forms. I keep `Main` as `void` and use `Environment.ExitCode` rather than switching to `int Main`. That is the smaller change and keeps the entry point's shape. Standard output stays clean, so a run that fails parsing produces nothing there.

Edge cases. Repeated arguments ("auto auto", "E5270B e5270b") are harmless because one is a set and the other two are booleans. Mixing categories works: "B1500A fixed" gives one block. An empty string argument, or something like "--fixed", is unknown and rejected. That is stricter than ignoring it, and I think right for an example where a typo should not silently print everything. `args` from the runtime is never null, so I don't guard it. `out` parameters must be assigned on the false path too, so `rangePasses` is set to null there. `instruments` is assigned at the top.

Concretely, with no arguments `instruments` becomes all three names and `rangePasses` becomes `{ false, true }`. The output is the six blocks in the same order as now: B1500A, E5270B, B2900A with "fixed ranges off", then the same three with "fixed ranges on". With the arguments "e5270b fixed", `instruments` holds "e5270b" and `rangePasses` is `{ true }`. The only output is the "=== E5270B IdVd, fixed ranges on ===" header, that setup's printed result and the blank line. Today both inputs produce the full six blocks, because the arguments are ignored by a parameterless `Main`.

With "B1500A foo", parsing stops at "foo". Standard error gets "Unknown argument 'foo'." followed by the usage lines, the exit code is 1, and no setup is built or printed. Rejecting before building is fine. Building the setups has no observable effect, so there is nothing lost by skipping it.

Comments that become false need mending. The header comment says "The loop transforms every setup twice". That now holds only by default, so it should describe the selection and name `ParseArguments`. The class comment says each setup is transformed first with auto ranging, then with fixed ranges, which needs the same qualification. The `Main` summary should mention the arguments and the default.

A test, if this example ever gets one, should pin four things. The no-argument run's output must be byte-for-byte what it is now. A single instrument name prints only that instrument in both modes. "fixed auto" still prints auto before fixed. An unknown word yields exit code 1 and empty standard output. Case-insensitivity is worth one case ("b2900a") because it relies on the comparer of the set matching the comparer used in validation.

Nothing else in the printing path changes. `Print`, `F`, `Ranges` and `Fill` are untouched, and the switch on the transformer's result type stays as it is. The feature only decides which (setup, mode) pairs reach that switch.

@@ -2,9 +2,10 @@
  * Builds three IV tracer setups, one for each of the generic B1500A, E5270B and B2900A tracer
  * types, and prints what a TracerTestSetupTransformer makes of each. Main adds the Channels rows
  * to each tracer using that instrument's own SmuDescriptor type. Fill then adds the same sweep,
- * bias, arithmetic and scope settings to all three. The loop transforms every setup twice, and
- * Print walks the returned multi-channel IV sweep setup, using F and Ranges to turn values into
- * text.
+ * bias, arithmetic and scope settings to all three. The loop transforms every selected setup once
+ * per selected ranging mode; ParseArguments reads the command line that selects them, and with no
+ * arguments every setup is transformed twice. Print walks the returned multi-channel IV sweep
+ * setup, using F and Ranges to turn values into text.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,7 @@
 using B2900A = Agilent.B1500.Instrumentation.Models.AgB2900A.Primitives.ServiceInterface;
 
 // One IV tracer setup per instrument, each turned into the primitive setup the instrument runs,
-// first with auto ranging, then with fixed ranges.
+// first with auto ranging, then with fixed ranges, unless the command line asks for fewer.
 class Program
 {
     /// <summary>
@@ -35,10 +36,18 @@
 
     /// <summary>
     /// The three setups are built, filled and transformed side by side, so the inputs differ only
-    /// in their instrument-specific types.
-    /// </summary>
-    static void Main()
-    {
+    /// in their instrument-specific types. Arguments name the instruments and ranging modes to
+    /// print; with none, every instrument prints with auto and then fixed ranges.
+    /// </summary>
+    static void Main(string[] args)
+    {
+        if (!ParseArguments(args, out var instruments, out var rangePasses))
+        {
+            Usage();
+            Environment.ExitCode = 1;
+            return;
+        }
+
         var generic = new IvTracerTestSetup { Profile = new TracerTestSetupProfile { Name = "B1500A IdVd" } };
         var e5270b = new Agilent.B1500.Test.Methods.TracerTest.AgE5270B.IvTracerTestSetup { Profile = new TracerTestSetupProfile { Name = "E5270B IdVd" } };
         var b2900a = new Agilent.B1500.Test.Methods.TracerTest.AgB2900A.IvTracerTestSetup { Profile = new TracerTestSetupProfile { Name = "B2900A IdVd" } };
@@ -55,14 +64,21 @@
         Fill(e5270b.Tracer);
         Fill(b2900a.Tracer);
 
-        // The pass with false runs first, so each setup prints with auto ranging before it prints
-        // with fixed ranges.
-        foreach (bool fixedRange in new[] { false, true })
+        // The setups are listed in the order of Instruments, so the index picks each one's name.
+        // Only the instruments asked for are kept, in this order whatever order the arguments
+        // gave.
+        var selected = new TracerTestSetup[] { generic, e5270b, b2900a }
+            .Where((setup, index) => instruments.Contains(Instruments[index]))
+            .ToArray();
+
+        // When both passes are asked for, the pass with false runs first, so each setup prints
+        // with auto ranging before it prints with fixed ranges.
+        foreach (bool fixedRange in rangePasses)
         {
             // A new transformer is made for each pass because the option is fixed when the
             // transformer is constructed.
             ITracerTestSetupTransformer transformer = new TracerTestSetupTransformer(new Options { TransformToFixedRange = fixedRange });
-            foreach (TracerTestSetup setup in new TracerTestSetup[] { generic, e5270b, b2900a })
+            foreach (TracerTestSetup setup in selected)
             {
                 Console.WriteLine($"=== {setup.Profile.Name}, fixed ranges {(fixedRange ? "on" : "off")} ===");
                 // The result is matched by its runtime type. The three setup classes are separate
@@ -92,6 +108,11 @@
     };
 
     /// <summary>
+    /// Instrument names accepted on the command line, in the order Main lists the setups.
+    /// </summary>
+    static readonly string[] Instruments = { "B1500A", "E5270B", "B2900A" };
+
+    /// <summary>
     /// Wraps a plain number in the qualified value that the settings take.
     /// </summary>
     static QualifiedDouble Q(double value) => new QualifiedDouble(value);
@@ -153,6 +174,59 @@
     static string Ranges(SmuRangeSetup setup) => $"output range {(setup.OutputRange == null ? "auto" : F(setup.OutputRange))}, measurement range {(setup.MeasurementRange == null ? "auto" : F(setup.MeasurementRange))}";
 
     /// <summary>
+    /// Reads the command line. Each argument is an instrument name from Instruments or one of
+    /// "auto" and "fixed", compared without regard to case. When no instrument is named every
+    /// instrument is kept, and when no mode is named both are. Returns false on any other
+    /// argument.
+    /// </summary>
+    static bool ParseArguments(string[] args, out HashSet<string> instruments, out bool[] rangePasses)
+    {
+        instruments = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        bool auto = false, fixedRange = false;
+        foreach (string arg in args)
+        {
+            if (Instruments.Contains(arg, StringComparer.OrdinalIgnoreCase))
+            {
+                instruments.Add(arg);
+            }
+            else if (string.Equals(arg, "auto", StringComparison.OrdinalIgnoreCase))
+            {
+                auto = true;
+            }
+            else if (string.Equals(arg, "fixed", StringComparison.OrdinalIgnoreCase))
+            {
+                fixedRange = true;
+            }
+            else
+            {
+                Console.Error.WriteLine($"Unknown argument '{arg}'.");
+                rangePasses = null;
+                return false;
+            }
+        }
+        if (instruments.Count == 0)
+        {
+            instruments.UnionWith(Instruments);
+        }
+        if (!auto && !fixedRange)
+        {
+            auto = fixedRange = true;
+        }
+        // The auto pass stays first whatever order the modes were named in.
+        rangePasses = new[] { false, true }.Where(pass => pass ? fixedRange : auto).ToArray();
+        return true;
+    }
+
+    /// <summary>
+    /// Prints the accepted arguments to standard error.
+    /// </summary>
+    static void Usage()
+    {
+        Console.Error.WriteLine($"Usage: Example [{string.Join("|", Instruments)}]... [auto|fixed]...");
+        Console.Error.WriteLine("With no instrument every instrument is printed; with no mode both auto and fixed ranges are.");
+    }
+
+    /// <summary>
     /// The constraint accepts all three result types, whose channel lists hold subclasses of the
     /// base assignment, so one method prints them all.
     /// </summary>
